When someone picks a person or a client on the phone, the sheet asks for at most 12 matches and gives no hint when that cuts the answer short. With a common name the right person can simply be missing, and the sheet looks as though that is everyone. Say when there may be more matches, and let the user ask for more of them from the sheet, as often as needed. Matches already on show must stay if that request fails, and the reason should appear. Searches returning fewer than 12 should look as they do today.

The search in SearchAsync passes a literal 12 as its limit, stores whatever comes back in _results and sets _searched. Nothing compares the number of rows with the limit, so a full answer and a cut-off one are treated alike. The list branch of the sheet simply ends after its last row, while the only text line in that area, Status, belongs to the other branch. A user whose person would be thirteenth has no sign that the answer was shortened.

Typing more letters is a partial way out, but it fails when the shared name is the whole name, and nothing tells the user to try it. Raising the literal to a bigger number moves the same silent cut further out and makes every search heavier, including those where the first few rows are enough. I prefer to keep 12 as the first helping and let the user ask for the next one.

The search call takes a count, and I see no starting position among its arguments. So growing the list means asking again for the same term with a limit that is 12 higher, and replacing the rows with the longer answer. This repeats some work, but it needs nothing new from the server and cannot produce duplicates by gluing two answers together. It does rely on the longer answer beginning with the same rows, which is probably so but should be checked.

The sign that more may exist is that the count reaches the limit. Asking for one extra row would be a sharper test, but it changes what the first search sends, and I want that request to stay as it is. The price is one kind of case: exactly 12 real matches, or any multiple of 12, lead to a button that finds nothing further. The wording therefore says there may be more, not that there are.

Take a term that 30 people match. Under the present lines the user gets 12 rows and silence. Under the new ones the same 12 rows come with "Showing 12 matches. There may be more." and a Show more matches button. The first press asks for 24 and gets 24, so the button stays. The second asks for 36 and gets 30, so the button goes and the line reads "Showing 30 matches."

Now take a term that 5 people match. The first search still asks for 12, the count is below the limit, _more stays false and _limit is still PageSize, so Note is null and neither the line nor the button renders. The sheet looks as it does now. If the server has a ceiling of its own, say 20, a request for 24 returns 20, the button goes, and the text claims only that 20 are showing, which is true.

A failure while growing needs different handling from a first search, because there are good rows on screen. MoreAsync leaves _results, _limit and _more untouched in its catch and only clears _growing and sets _failure. Note puts the failure first, so the reason shows beneath the rows, and the button is still there to press again with the same longer limit. I catch every exception here, including a cancelled task whose token is not ours, because a timed-out request the user explicitly made should not vanish without a word.

Overlap between requests is the main hazard. SearchAsync already replaces _cts at each keystroke and checks its token after the await, so I use the same source for growing. If the user types while a longer list is on its way, the keystroke cancels that token and the late answer is dropped. The keystroke also puts the limit back to 12 and withdraws the button, so an offer made for the old term never acts on the new one.

MoreAsync also returns at once when _more is false or a request is already running. The second half stops a double tap from sending two requests. The first half covers a tap that arrives just after a keystroke has withdrawn the offer, which would otherwise cancel the new term's search and send one without its debounce. I do not add a delay to growing, since a press is deliberate, unlike the typing that the 250 ms wait is for.

ChooseAsync needs a small addition. Today it closes the sheet without cancelling anything. With a longer list loading beneath rows that can still be tapped, a user may choose one and reopen the sheet before the answer lands, and old rows would then appear under an empty box. Cancelling on choice closes that path, and it covers an ordinary pending search as well. The choice reported through Picked is unaffected.

Focus deserves care because the button can disappear under the finger or the keyboard. I do not set the disabled attribute while loading, since that can drop focus; aria-disabled and the changed label say the same thing, and the guard does the real blocking. When the last rows arrive and the button goes, focus moves to the line beneath the list, which carries a tabindex of -1 for that purpose. That keeps the keyboard user inside the sheet.

I considered sending focus back to the search box through the existing _focus flag. On a phone that would probably raise the keyboard over the rows just requested. Focusing the line with preventScroll leaves the page where it is, with the new rows in view. OnAfterRenderAsync keeps its place as the only spot that moves focus, prefers the search box if both flags are set, and clears both before awaiting.

PfCaused and PfField both open this component, so both gain the behaviour without passing anything new. I see no reason for a parameter to turn it off, because a silently shortened list is no better in one form than in another. The scope of the search has to be identical in both requests, so the call moves into one FindAsync that takes only the limit. Client mode still passes null for the positions. The new frames take sequence numbers from 84 up, which keeps them rising within the list branch and leaves the existing numbers alone.

Tests should pin down the boundary first: 11 rows give no line and no button, 12 give both. Then that a press asks for 24 with the same trimmed term and scope, that a short answer removes the button, and that a failed press keeps the rows, shows the reason and can be repeated. Two ordering cases matter as well: a keystroke during a pending press discards its answer and returns the limit to 12, and choosing a row during one leaves a reopened sheet empty.

@@ -5,7 +5,8 @@
  * then focuses its search box. SearchAsync debounces typing: each keystroke cancels the previous
  * wait and queries the server only after 250 ms with at least two trimmed characters. _term,
  * _results, _searched and _failure are shared by the search, the Status text and the sheet's
- * rendering.
+ * rendering. A search that fills its limit may have left people out, so the sheet then offers
+ * MoreAsync, which asks for the same term again with a longer limit.
  */
 using Raldalio.Client;
 using EvtaRel.UI.Components;
@@ -92,11 +93,35 @@
     bool _searched;
     string? _failure;
     /// <summary>
-    /// Belongs to the newest keystroke's search. Replacing or cancelling it drops an older pending
-    /// search.
+    /// Belongs to the newest request, from a keystroke or from MoreAsync. Replacing or cancelling
+    /// it drops an older pending one.
     /// </summary>
     CancellationTokenSource? _cts;
     ElementReference _search;
+    /// <summary>
+    /// The line under the results, which takes focus when the button below it goes away.
+    /// </summary>
+    ElementReference _note;
+    /// <summary>
+    /// Asks the next render to focus _note. Like _focus, it is cleared as soon as it is used.
+    /// </summary>
+    bool _focusNote;
+    /// <summary>
+    /// How many matches a new term asks for, and how many more each press of the button adds.
+    /// </summary>
+    const int PageSize = 12;
+    /// <summary>
+    /// The limit the current results were asked for with.
+    /// </summary>
+    int _limit = PageSize;
+    /// <summary>
+    /// True when the current results filled _limit, so the server may hold further matches.
+    /// </summary>
+    bool _more;
+    /// <summary>
+    /// True while MoreAsync waits for the longer list.
+    /// </summary>
+    bool _growing;
     /// <summary>
     /// Unique per instance, so several pickers on one page keep distinct title and button ids. The
     /// "-open" suffix names the open button's text span.
@@ -242,6 +267,28 @@
                         content.CloseElement();
                     }
                     content.CloseElement();
+                    // Numbered after the Status branch below, which never renders beside this one.
+                    if (Note is { } note)
+                    {
+                        content.OpenElement(84, "p");
+                        content.AddAttribute(85, "class", "pf-meta");
+                        content.AddAttribute(86, "role", "status");
+                        content.AddAttribute(87, "tabindex", "-1");
+                        content.AddElementReferenceCapture(88, element => _note = element);
+                        content.AddContent(89, note);
+                        content.CloseElement();
+                    }
+                    if (_more)
+                    {
+                        content.OpenElement(90, "button");
+                        content.AddAttribute(91, "type", "button");
+                        content.AddAttribute(92, "class", "pf-link");
+                        // Not "disabled", which could drop focus. MoreAsync ignores a second press.
+                        content.AddAttribute(93, "aria-disabled", _growing ? "true" : null);
+                        content.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoreAsync));
+                        content.AddContent(95, _growing ? "Searching…" : "Show more matches");
+                        content.CloseElement();
+                    }
                 }
                 else
                 {
@@ -291,6 +338,7 @@
         _results = new List<FormPersonRow>();
         _searched = false;
         _failure = null;
+        ResetMore();
     }
 
     void Close()
@@ -311,17 +359,27 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only on the render that follows Open, when the sheet and its input exist.
-        if (!_focus || !_open)
+        // Runs only on a render that follows Open or the end of MoreAsync, while the sheet exists.
+        if (!_open || (!_focus && !_focusNote))
         {
             return;
         }
+        var toSearch = _focus;
         _focus = false;
+        _focusNote = false;
         try
         {
             // A failed focus leaves the sheet usable. Only JS interop errors and invalid-operation
             // errors are swallowed here.
-            await _search.FocusAsync();
+            if (toSearch)
+            {
+                await _search.FocusAsync();
+            }
+            else
+            {
+                // The new rows sit above the line, so the sheet must not scroll past them.
+                await _note.FocusAsync(preventScroll: true);
+            }
         }
         catch (Exception ex) when (ex is JSException || ex is InvalidOperationException)
         {
@@ -337,6 +395,8 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        // An offer of more matches belongs to the term before this keystroke.
+        ResetMore();
         _failure = null;
         _searched = false;
         // Under two trimmed characters the results are cleared with no server call, and Status
@@ -351,10 +411,8 @@
             // Throws TaskCanceledException if another keystroke or Close cancels during the wait.
             // That exception is caught below and nothing changes.
             await Task.Delay(250, token);
-            // Asks for at most 12 matches using the trimmed term. Positions are passed only when
-            // searching people, and null in client mode.
-            var found = await FormPersonRow.SearchAsync(Api, Clients, Levels, RecordId, FieldKey, _term.Trim(), 12,
-                Clients ? null : Positions, AskOn);
+            // A new term always starts from PageSize matches, as ResetMore has just set.
+            var found = await FindAsync(_limit);
             // The token is checked again after the search returns, so results from a term that has
             // since been replaced are thrown away.
             if (token.IsCancellationRequested)
@@ -362,6 +420,7 @@
                 return;
             }
             _results = found;
+            _more = found.Count >= _limit;
             _searched = true;
         }
         catch (TaskCanceledException)
@@ -381,8 +440,88 @@
         }
     }
 
+    /// <summary>
+    /// The line under the results: why a longer list failed to load, or how many matches are on
+    /// show. Null when the first search did not fill its limit, so a short list stands alone.
+    /// </summary>
+    string? Note
+    {
+        get
+        {
+            if (_failure is { } failure)
+            {
+                return failure;
+            }
+            if (_more)
+            {
+                return "Showing " + _results.Count + " matches. There may be more.";
+            }
+            return _limit > PageSize ? "Showing " + _results.Count + " matches." : null;
+        }
+    }
+
+    void ResetMore()
+    {
+        _limit = PageSize;
+        _more = false;
+        _growing = false;
+    }
+
+    /// <summary>
+    /// Asks the server for at most <paramref name="limit"/> matches of the trimmed term. Positions
+    /// are passed only when searching people, and null in client mode.
+    /// </summary>
+    async Task<List<FormPersonRow>> FindAsync(int limit)
+        => await FormPersonRow.SearchAsync(Api, Clients, Levels, RecordId, FieldKey, _term.Trim(), limit,
+            Clients ? null : Positions, AskOn);
+
+    /// <summary>
+    /// Replaces the results with a longer list for the same term. A failure keeps the rows on show
+    /// and the button, so the user can press it again.
+    /// </summary>
+    async Task MoreAsync()
+    {
+        // A press can arrive just after a keystroke withdrew the offer, or while one is running.
+        if (!_more || _growing)
+        {
+            return;
+        }
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        var limit = _limit + PageSize;
+        _failure = null;
+        _growing = true;
+        try
+        {
+            var found = await FindAsync(limit);
+            // Whoever cancelled has moved on to another term or closed the sheet.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            _results = found;
+            _limit = limit;
+            _more = found.Count >= limit;
+            _growing = false;
+            // The button goes away with the last matches, so focus moves to the line above it.
+            _focusNote = !_more && found.Count > 0;
+        }
+        catch (Exception ex)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            _growing = false;
+            _failure = "More matches did not load: " + ex.ToClause();
+        }
+    }
+
     async Task ChooseAsync(int id, string? name)
     {
+        // A request still running must not put its rows into a sheet opened after this choice.
+        _cts?.Cancel();
         // The sheet is closed before Picked runs, and the parent then passes back the new Id and
         // Name to show the chosen face.
         _open = false;
